Scripts in this collection have names, but callers can do little with them. The only call that adds a script leaves it unnamed, and nothing replaces, renames or removes one by name. Callers should be able to do all of that, and find an entry's position by name. New and renamed scripts should land in name order; empty or already taken names should be refused. Two weak spots also need closing: putting an unnamed resource over an existing entry should keep that entry's name, and a generated name must never match one already in the collection.

The collection keeps two views of the same data: the list of ServerInvoker objects, and a flat array in which entry k has its name at 2k and its value at 2k+1. Names are what identify these scripts, yet the public surface treats them as an afterthought. The string indexer reads the first match, and the one-argument ToggleAssistant adds a script without giving it a name. Anyone who wants to swap the script called "Init" has to scan for its position and assemble a ServerInvoker by hand.

The existing naming also has two holes that matter more once callers rely on names. The first is in the generated name, which is the current ticks joined with the new count. The comment there argues that two adds in one tick still differ by count, which holds only if nothing is removed in between.

Take a collection holding "A" and "B", and call the tick value T. Adding an unnamed script brings the count to 3 and gives "T3". Removing "A" brings the count back to 2, so another unnamed add within the same tick also produces "T3". With the new generator the second add finds "T3" taken, moves the suffix to 4 and stores "T4". When there is no clash the first candidate is still ticks plus count, so ordinary adds get the same form of name as before.

The second hole is SetItem. It stores the new item and copies newItem.RebuildToolbar straight into the name slot, with no check that there is a name. With "Alpha" and "Gamma" in place, assigning an unnamed resource to position 1 overwrites the name at array position 2 with whatever the nameless item carries, probably null. "Gamma" is gone and the entry can no longer be found by it.

For that case I want the replacement to take over the name of the entry it replaces, so position 1 stays "Gamma" with a new value behind it. A generated name would also fill the slot, but it would break every lookup of the old name, and assigning over an entry reads as changing its content. Only when the replaced entry has no usable name either do I fall back to the generator. A replacement that brings its own name keeps it, as today.

This has a consequence for the sort. Its swaps assign through the indexer and so run SetItem. Suppose a loaded collection holds "x" followed by an entry whose name is the empty string. The comparison asks for a swap, and the first half of it would put the empty-named entry over "x". Under the new rule that entry would inherit "x", and the collection would end up with two entries of that name.

So the raw write becomes its own helper, WriteEntry, which stores the item and both array slots and does no naming. SetItem settles the name and then calls it, while the sort calls it directly for both halves of a swap. The example above then sorts to the empty name first and "x" second, exactly as it does now. The comparison and the loop of the sort stay as they are, and its comment needs to name the helper in place of SetItem.

On top of that sit the by-name operations. IndexOfName returns the first exact match or -1, and the string indexer is rewritten to use it, so it still returns the first match or null. RemoveByName and Rename start from the same lookup, which keeps one definition of a match. I prefer distinct method names over overloads of IndexOf and Remove, because a string overload beside the inherited ones would change how a call with a null literal binds.

SetScript builds a fresh ServerInvoker with the name and the script, then either assigns it over the existing entry or inserts it. Setting the script on the existing object would be shorter, but a loaded entry may carry other keys in its dictionary that belong to the old action, and replacing the whole entry avoids mixing the two. The price is that a caller still holding the old object is no longer holding the one in the collection, so the doc comment says the entry is replaced.

Position matters because names in a PDF name tree are expected in sorted order. Appending would undo a sort done earlier, so new names go in front of the first entry whose name compares greater. With "Alpha" and "Gamma" present, setting "Beta" gives index 1, and its pair goes to array positions 2 and 3. I use String.Compare, which follows the same culture rules as the CompareTo call in the sort, so the two agree. In a collection that was never sorted, the new entry simply lands before the first greater name and nothing else moves.

Rename returns false when the old name is absent, and true without touching anything when both names are equal. Otherwise it takes the entry out, names it and inserts it at its new place, so the order survives here too. It checks for a taken name before the removal, so a refused rename leaves the collection intact. I am relying on removal from the array only detaching the value dictionary, which is probably so but still has to be checked.

Empty names get an ArgumentException from both SetScript and Rename. Letting one through would be misleading, because InsertItem treats an empty name as missing and would store a generated one the caller never learns about. I leave plain Add and indexed assignment tolerant of duplicate names, since a loaded document may contain them and existing code may pass them. The by-name calls act on the first match, as the indexer does.

Existing callers should be unaffected. DatabaseQueue builds one of these from a dictionary and hands it out from UncheckTextFile, and neither the constructor's signature nor the members that exist today change. One small difference is that assigning null over an entry now fails while the name is being examined, before the list is altered, whereas today the list is written first.

Tests should check the list and the name array together after every operation, since drifting apart is the main risk. The cases I want pinned are an unnamed assignment keeping "Gamma", two unnamed adds around a removal giving different names, and "Beta" landing between its neighbours. Beside those belong a rename across several entries, a rename to a taken name leaving everything in place, and a sort with an empty name that renames nothing. The generator test should assert only that names differ, because two adds may or may not fall in the same tick.

@@ -4,7 +4,8 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
 	/// <summary>
-	/// Represents a resource collection for a set of annotations. 
+	/// Represents a resource collection for a set of annotations. Scripts can be set, found,
+	/// renamed and removed by name; where a name occurs twice, the first entry is used.
 	/// </summary>
 	public class ResourceHelper : Collection<ServerInvoker>
 	{
@@ -57,6 +58,36 @@
 		#endregion // Properties
 
         #region Methods
+        /// <summary>
+        /// Finds the place for a name: in front of the first entry with a greater name. The
+        /// comparison follows the same rules as the sort, so a sorted collection stays sorted.
+        /// </summary>
+        private int FindNamePosition(string controlName)
+        {
+            int index = 0;
+            while ((index < this.Count) && (String.Compare(base[index].ToggleDialog, controlName) <= 0))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Joins the current ticks with the count, and raises the number until no entry has the name.
+        /// </summary>
+        private SolutionService CreateUniqueName()
+        {
+            string prefix = DateTime.Now.Ticks.ToString();
+            int suffix = this.Count;
+            while (this.IndexOfName(prefix + suffix.ToString()) != -1)
+            {
+                suffix++;
+            }
+
+            return new SolutionService(prefix + suffix.ToString());
+        }
+
         private PdfArray SearchFile(PdfDictionary root)
         {
             PdfArray value = new PdfArray();
@@ -99,7 +130,8 @@
         }
 
         /// <summary>
-        /// Insert a resource into the collection.
+        /// Insert a resource into the collection. A resource without a name is given a generated
+        /// one that no other entry has.
         /// </summary>
         /// <param name="index">
         /// A <see cref="System.Int32"/> that contains the index to insert the resource at.
@@ -119,16 +151,11 @@
                 //  See if has unique name
                 if (String.IsNullOrEmpty(newItem.ToggleDialog))
                 {   //  Come up with a unique name
-                    // The generated name joins the current ticks with the new count, so two adds
-                    // in the same tick still differ by count.
-                    SolutionService uniqueName = new SolutionService(DateTime.Now.Ticks.ToString() + this.Count.ToString());
-                    newItem.RebuildToolbar = uniqueName;
-                    this.namesArray.TestCondition(index * 2, uniqueName); 
-                }
-                else
-                {   //  Insert unique name
-                    this.namesArray.TestCondition(index * 2, newItem.RebuildToolbar);
-                }
+                    newItem.RebuildToolbar = this.CreateUniqueName();
+                }
+
+                //  Insert name
+                this.namesArray.TestCondition(index * 2, newItem.RebuildToolbar);
 
                 //  Insert value dictionary
                 this.namesArray.TestCondition(((index * 2) + 1), newItem.SearchFile);  
@@ -136,7 +163,8 @@
         }
 
         /// <summary>
-        /// Sets an element at a specified <see cref="System.Int32"/> position.
+        /// Sets an element at a specified <see cref="System.Int32"/> position. An element without
+        /// a name takes over the name of the element it replaces.
         /// </summary>
         /// <param name="index">
         /// <see cref="System.Int32"/> representing the index of the element.
@@ -146,10 +174,31 @@
         /// </param>
         protected override void SetItem(int index, ServerInvoker newItem)
         {
-            base.SetItem(index, newItem);
-
-            this.namesArray[index * 2] = newItem.RebuildToolbar;
-            this.namesArray[(index * 2) + 1] = newItem.SearchFile;
+            if (String.IsNullOrEmpty(newItem.ToggleDialog))
+            {
+                string replacedName = base[index].ToggleDialog;
+                if (String.IsNullOrEmpty(replacedName))
+                {
+                    newItem.RebuildToolbar = this.CreateUniqueName();
+                }
+                else
+                {
+                    newItem.RebuildToolbar = new SolutionService(replacedName);
+                }
+            }
+
+            this.WriteEntry(index, newItem);
+        }
+
+        /// <summary>
+        /// Stores an element and its name/value pair at a position, leaving its name as it is.
+        /// </summary>
+        private void WriteEntry(int index, ServerInvoker item)
+        {
+            base.SetItem(index, item);
+
+            this.namesArray[index * 2] = item.RebuildToolbar;
+            this.namesArray[(index * 2) + 1] = item.SearchFile;
         }
 
         /// <summary>
@@ -178,8 +227,9 @@
         }
 
         /// <summary>
-        /// Sorts in place by name with a bubble sort; each swap goes through SetItem, so the name
-        /// array is rewritten in the same order. A null name throws on compare.
+        /// Sorts in place by name with a bubble sort; each swap goes through WriteEntry, so the name
+        /// array is rewritten in the same order and no entry is renamed on the way, as SetItem
+        /// would do with an empty name. A null name throws on compare.
         /// </summary>
         internal void ToggleDialog()
         {
@@ -193,8 +243,8 @@
                     if (base[i].ToggleDialog.CompareTo(base[i + 1].ToggleDialog) > 0)
                     {
                         ServerInvoker swap = base[i];
-                        base[i] = base[i + 1];
-                        base[i + 1] = swap;
+                        this.WriteEntry(i, base[i + 1]);
+                        this.WriteEntry(i + 1, swap);
                         sort = true; 
                     }
                 }
@@ -210,6 +260,106 @@
             annoRes.ToggleAssistant = javaScript; 
 
             this.Add(annoRes);
+        }
+
+        /// <summary>
+        /// Stores a script under a name. An entry with that name is replaced where it stands;
+        /// otherwise a new entry is inserted in name order.
+        /// </summary>
+        /// <param name="controlName">
+        /// A <see cref="System.String"/> representing the name of the script; it cannot be empty.
+        /// </param>
+        /// <param name="javaScript">
+        /// A <see cref="System.String"/> representing the script.
+        /// </param>
+        public void SetScript(string controlName, string javaScript)
+        {
+            if (String.IsNullOrEmpty(controlName))
+            {
+                throw new ArgumentException("A script name cannot be empty.", "controlName");
+            }
+
+            ServerInvoker annoRes = new ServerInvoker();
+            annoRes.RebuildToolbar = new SolutionService(controlName);
+            annoRes.ToggleAssistant = javaScript;
+
+            int index = this.IndexOfName(controlName);
+            if (index == -1)
+            {
+                this.Insert(this.FindNamePosition(controlName), annoRes);
+            }
+            else
+            {
+                base[index] = annoRes;
+            }
+        }
+
+        /// <summary>
+        /// Renames an entry and moves it to its place in name order.
+        /// </summary>
+        /// <returns>
+        /// False when no entry is named controlName; otherwise true.
+        /// </returns>
+        public bool Rename(string controlName, string newName)
+        {
+            if (String.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("A script name cannot be empty.", "newName");
+            }
+
+            int index = this.IndexOfName(controlName);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            if (newName == controlName)
+            {
+                return true;
+            }
+
+            // Checked before the entry is taken out, so a refused name changes nothing.
+            if (this.IndexOfName(newName) != -1)
+            {
+                throw new ArgumentException("The script name is already in use.", "newName");
+            }
+
+            ServerInvoker resource = base[index];
+            this.RemoveAt(index);
+            resource.RebuildToolbar = new SolutionService(newName);
+            this.Insert(this.FindNamePosition(newName), resource);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name; returns false when there is none.
+        /// </summary>
+        public bool RemoveByName(string controlName)
+        {
+            int index = this.IndexOfName(controlName);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the index of the first entry with exactly the given name, or -1 when there is none.
+        /// </summary>
+        public int IndexOfName(string controlName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (base[i].ToggleDialog == controlName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion // Methods
 
@@ -229,17 +379,8 @@
             // Returns the first resource with an exactly matching name, or null when none matches.
             get
             {
-                ServerInvoker value = null;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (base[i].ToggleDialog == controlName)
-                    {
-                        value = base[i];
-                        break;
-                    }
-                }
-
-                return value;
+                int index = this.IndexOfName(controlName);
+                return (index == -1) ? null : base[index];
             }
         }
         #endregion // Indexers
